Several view events here hand over to another one: a boost effect starts and then ends, an event map leads to the jump view and back, a shortage leads to the shop. Today every sender copies the shared values across by hand, and a forgotten one silently becomes zero or null. I want each payload that leads on to another to be able to produce that next payload itself, with shared values filled in and anything it cannot know asked of the caller. A shortage naming no currency should yield no shop payload. Existing senders and handlers must keep working unchanged.

The payloads are plain field bags: a sender creates one, sets public fields, and a handler reads them. That works well for a single event. It works less well when one event follows from another, because the second payload repeats part of the first and nothing in the types says so. The knowledge of which field goes where sits in each sender.

The boost pair shows it best. BoostEffectStartArg holds boost, index and signal, and the end argument is meant to carry the same three. Suppose a start has index 2 and a sender writes the end by hand but sets only boost and signal. The compiler accepts it, and the end reports index 0, which is a perfectly ordinary index. With CreateEndArg the same start yields an end with index 2, and there is no field left to forget.

The event map and the jump view overlap in the same way. Both carry eventMapId and eventMaps, and the jump payload adds isEventMapJumpToMain. I know that the jump view already reads eventMapId from its argument into an initializer, so this kind of copying is real and not hypothetical. I want a method in each direction, with the flag as a parameter going one way and simply left behind coming back, since the event map payload has no field for it.

I have to decide whether eventMaps is copied or shared. At least one sender fills it from the level list service's current maps, so it is probably a live list. A hand-written assignment shares the reference, and I keep that: a snapshot would look safer but would give the second view different contents if the service changes the list in between. A null list is also passed on as null, because turning it into an empty one would erase the difference between not set and set to nothing.

The shortage case is the one where copying by hand can go properly wrong, because the value has to be translated. The shortage enum and the shop tab enum are numbered differently. coin is 0 in the first, while Coin is 2 in the second, where 0 is Sales. A cast from coin would therefore open the sales tab. A cast from heart, which is 2, would open the coin tab. Only ruby happens to land on Gem, as both are 1, which makes such a mistake easy to miss.

So CreateShopArg uses an explicit switch. For coin it returns a payload whose _type is Coin, for ruby it is Gem, and for heart it is Heart. I also send NotEnoughCoin to Coin, on the strength of its name. NotEnoughMain names no currency at all, and I do not want to guess one for it.

For that value, and for any number outside the enum, the method returns null. The alternative is to fall back to Sales, but then the caller could not tell a deliberate choice from a missing one, and the player would land on a tab unrelated to what is missing. Null puts the decision with the caller. It does mean the caller must check the result, so the summary says that plainly.

The shop's refresh payload uses the same tab enum as the opening one, so CreateRefreshArg is a straight copy from _type to shopType. It is small, but the two fields have different names, and it keeps the tab that was opened and the tab that is refreshed tied together. A payload whose _type was never set gives a refresh for Sales, exactly the value it holds itself.

The remaining hand-overs follow the level and picture flows. The level progress payload and the map screen payload both hold a levelID. The treasure box payload shares isClearLevel and clearLevelID with the serial level payload, which needs serialId and openFromMap on top. A task has an id that the share view calls currentTaskId. The tutorial picture book holds a list of file names of which the share view takes one. In each case I carry what is common and take the rest as parameters.

Victory to treasure box needs a little more thought. The victory payload knows starCount but no level, so both level ids come from the caller. isClearLevel I set to true without asking, since a victory is by definition a cleared level. For 3 stars, with unlock level 21 and cleared level 20, the result holds 21, true, 20 and 3. The two ids are both ints and could be swapped, so I keep them in the order in which the treasure box payload declares them.

For the picture book I index straight into the list. A page beyond the end throws from the list, and a list that was never set fails as well. I prefer that to returning a share payload without a file name, which would move the failure into the share view, away from the code that picked the page.

I considered putting the shared fields into common base classes instead. That would remove some duplicate declarations, but it would not help a sender fill the second object, and it says nothing about translated or renamed values. Handlers are matched by exact type, so each method must in any case return a fresh instance of the target class. Constructors taking the previous payload are another option, but they would force me to declare the parameterless ones as well, because senders use object initializers. Methods on the first payload avoid that and are found where the data already is.

Nothing existing changes shape: the methods come after the fields, and no field is renamed, retyped or given a new default. The methods only read their own payload and send nothing, so a sender still decides whether and when the next event goes out. The opening comment claims the classes have no behaviour, and that stops being true, so it has to describe the hand-over methods and the sharing of references. Whether the base class carries state of its own still has to be checked; if it does, the new payload starts with its own.

A test should pin the translation first: all five shortage values, with NotEnoughMain giving null and coin giving Coin and not Sales. Next, the boost end should hold the same boost and signal instances and the same index. An event map turned into a jump and back should keep its id and the very same list, including when that list is null. Lastly, the victory example above and a picture book page other than the first would catch crossed parameters or a fixed index.

@@ -1,9 +1,14 @@
 /*
  * Event payloads for opening, closing and refreshing views, each a BaseEventArg subclass that
  * EventManager dispatches to the handlers registered for its exact type. Each class is a plain
- * field bag with no behaviour, filled in by the sender and read by the handler. The empty classes
- * carry no data, so their type alone picks which handlers run. Fields of list, delegate or object
- * type stay null unless given an initializer or set by the sender.
+ * field bag, filled in by the sender and read by the handler. The empty classes carry no data, so
+ * their type alone picks which handlers run. Fields of list, delegate or object type stay null
+ * unless given an initializer or set by the sender.
+ *
+ * Where one event leads on to another, the first payload has a Create method that returns a new
+ * payload for the second, with the shared values carried over. These methods only read the payload
+ * they are called on and dispatch nothing: the caller passes in what the first payload does not
+ * know and sends the result itself. Lists, boosts and signals are handed on by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,21 @@
         public IBoost boost;
         public int index;
         public Signal signal;
+
+        /// <summary>
+        /// Builds the argument that reports the end of this same effect. The boost and the signal
+        /// are the same instances, so an end listener can match them to this start.
+        /// </summary>
+        /// <returns>A new end argument with the boost, index and signal of this one.</returns>
+        public BoostEffectEndtArg CreateEndArg()
+        {
+            return new BoostEffectEndtArg
+            {
+                boost = boost,
+                index = index,
+                signal = signal,
+            };
+        }
     }
 
     /// <summary>
@@ -78,6 +98,25 @@
         /// sender sets it.
         /// </summary>
         public List<string> eventMaps;
+
+        /// <summary>
+        /// Builds the payload for the jump view from this event map. The jump view gets the same
+        /// list instance, not a copy, so both views see one set of maps; a list left null here is
+        /// null there too.
+        /// </summary>
+        /// <param name="isEventMapJumpToMain">
+        /// The flag of the same name on the jump payload; this payload has no value for it.
+        /// </param>
+        /// <returns>A new jump payload for the same event map.</returns>
+        public OpenJumpViewArg CreateJumpViewArg(bool isEventMapJumpToMain)
+        {
+            return new OpenJumpViewArg
+            {
+                eventMapId = eventMapId,
+                eventMaps = eventMaps,
+                isEventMapJumpToMain = isEventMapJumpToMain,
+            };
+        }
     }
 
     public class OpenJumpViewArg : BaseEventArg
@@ -88,11 +127,38 @@
         /// </summary>
         public List<string> eventMaps;
         public bool isEventMapJumpToMain;
+
+        /// <summary>
+        /// Builds the payload that opens the event map named here. isEventMapJumpToMain has no
+        /// counterpart there and is left behind, so a handler that needs it reads it from this
+        /// payload.
+        /// </summary>
+        /// <returns>A new event map payload with the same id and the same list instance.</returns>
+        public OpenEventMapArg CreateEventMapArg()
+        {
+            return new OpenEventMapArg
+            {
+                eventMapId = eventMapId,
+                eventMaps = eventMaps,
+            };
+        }
     }
 
     public class OpenLevelProgressViewArg : BaseEventArg
     {
         public int levelID;
+
+        /// <summary>
+        /// Builds the payload that opens the map screen at the level whose progress is shown.
+        /// </summary>
+        /// <returns>A new map screen payload with the same levelID.</returns>
+        public OpenMapScreenViewArg CreateMapScreenArg()
+        {
+            return new OpenMapScreenViewArg
+            {
+                levelID = levelID,
+            };
+        }
     }
 
     public class OpenLoginBonusArg : BaseEventArg
@@ -132,6 +198,25 @@
         public bool isClearLevel;
         public int clearLevelID;
         public int starCount;
+
+        /// <summary>
+        /// Builds the payload for the serial level view that follows the treasure box. Whether a
+        /// level was cleared, and which one, carries over; unlockLevelID and starCount have no
+        /// counterpart there.
+        /// </summary>
+        /// <param name="serialId">The serial to show.</param>
+        /// <param name="openFromMap">Whether the serial level view is opened from the map.</param>
+        /// <returns>A new serial level payload for the same cleared level.</returns>
+        public OpenSerialLevelViewArg CreateSerialLevelArg(int serialId, bool openFromMap)
+        {
+            return new OpenSerialLevelViewArg
+            {
+                serialId = serialId,
+                isClearLevel = isClearLevel,
+                clearLevelID = clearLevelID,
+                openFromMap = openFromMap,
+            };
+        }
     }
 
     public class OpenNotEnoughViewArg : BaseEventArg
@@ -150,6 +235,31 @@
         }
 
         public NotEnoughType notEnoughType;
+
+        /// <summary>
+        /// Builds the payload that opens the shop on the tab selling what is missing. The values
+        /// are matched by name and must not be cast: the enums are numbered differently, so coin is
+        /// 0 and heart is 2 here, while in the shop 0 is Sales, 1 is Gem, 2 is Coin and 3 is Heart.
+        /// </summary>
+        /// <returns>
+        /// A new shop payload, or null when the shortage names no currency, as with NotEnoughMain.
+        /// The caller must check for null and decide what to open instead.
+        /// </returns>
+        public OpenShopViewArg CreateShopArg()
+        {
+            switch (notEnoughType)
+            {
+                case NotEnoughType.coin:
+                case NotEnoughType.NotEnoughCoin:
+                    return new OpenShopViewArg { _type = OpenShopViewArg.OpenType.Coin };
+                case NotEnoughType.ruby:
+                    return new OpenShopViewArg { _type = OpenShopViewArg.OpenType.Gem };
+                case NotEnoughType.heart:
+                    return new OpenShopViewArg { _type = OpenShopViewArg.OpenType.Heart };
+                default:
+                    return null;
+            }
+        }
     }
 
     public class OpenNoticePopUpViewArg : BaseEventArg
@@ -233,6 +343,19 @@
         }
 
         public OpenType _type;
+
+        /// <summary>
+        /// Builds the payload that refreshes the tab this one opens. If _type was never set, that
+        /// is Sales.
+        /// </summary>
+        /// <returns>A new refresh payload whose shopType is the _type of this one.</returns>
+        public RefeshGameShopViewArg CreateRefreshArg()
+        {
+            return new RefeshGameShopViewArg
+            {
+                shopType = _type,
+            };
+        }
     }
 
     public class RefeshGameShopViewArg : BaseEventArg
@@ -283,11 +406,40 @@
     public class OpenTaskViewArg : BaseEventArg
     {
         public int taskId;
+
+        /// <summary>
+        /// Builds the payload for sharing this task. The share view calls the id currentTaskId.
+        /// </summary>
+        /// <param name="picture">The picture to share; this payload does not hold one.</param>
+        /// <returns>A new share payload for the same task.</returns>
+        public OpenTaskShareViewArg CreateShareArg(string picture)
+        {
+            return new OpenTaskShareViewArg
+            {
+                currentTaskId = taskId,
+                picture = picture,
+            };
+        }
     }
 
     public class OpenTutorialPictureBookViewArg : BaseEventArg
     {
         public List<string> pictureBooksFileName;
+
+        /// <summary>
+        /// Builds the payload for sharing one page of this picture book. The list must have been
+        /// set, and a page outside it throws here rather than opening a share view without a
+        /// picture.
+        /// </summary>
+        /// <param name="page">Zero-based position in pictureBooksFileName.</param>
+        /// <returns>A new share payload with the file name of that page.</returns>
+        public OpenPictureShareViewArg CreateShareArg(int page)
+        {
+            return new OpenPictureShareViewArg
+            {
+                pictureBookFileName = pictureBooksFileName[page],
+            };
+        }
     }
 
     /// <summary>
@@ -300,5 +452,23 @@
         public int rewardCount;
         public int firstClearedRewardCount;
         public int remainMoveTimesWinGame;
+
+        /// <summary>
+        /// Builds the payload for the treasure box view that follows this victory. The stars carry
+        /// over, and isClearLevel is always true because a victory means the level was cleared.
+        /// </summary>
+        /// <param name="unlockLevelID">The level that the victory unlocks.</param>
+        /// <param name="clearLevelID">The level that was won; this payload does not hold it.</param>
+        /// <returns>A new treasure box payload with the starCount of this one.</returns>
+        public OpenMapTreasureBoxStartViewArg CreateTreasureBoxArg(int unlockLevelID, int clearLevelID)
+        {
+            return new OpenMapTreasureBoxStartViewArg
+            {
+                unlockLevelID = unlockLevelID,
+                isClearLevel = true,
+                clearLevelID = clearLevelID,
+                starCount = starCount,
+            };
+        }
     }
 }
